The event attempt window says the same things in several places. The time left until the next attempt is worked out separately for the count and for the countdown text, and whether the wait is over is decided by comparing that text with its placeholder, so a display tweak could break the logic. The repeating server check is issued from two places and keeps restarting itself, and both purchase buttons are switched by copied lines. Please simplify this so each rule is stated once. Counts, countdown text, check timing and button behaviour must stay exactly as they are.

The window has one central question, whether the player is still waiting for the next attempt, and today it answers that question in three ways. CurrentCount subtracts GameCore.CurrentTimeUtc from attemptGetTime and tests TotalSeconds. TimerValue does the same subtraction and tests Ticks. IsTimerEndsAndCounterFull does no arithmetic of its own: it builds the countdown string through TimerValue and compares it with TIMER_ENDS.

The third form is the weakest. A piece of state is derived from display text, and the comment on TIMER_ENDS has to warn that the two must stay identical. If someone later adds a prefix to what TimerValue returns, or swaps the dashes there for a localized phrase, the end of the wait silently stops being recognised. Nothing in the compiler would point at the mistake, because both sides are plain strings.

I want the subtraction to live in one private property, TimeToNextAttempt, and the decision in another, IsWaitingForAttempt, which is true while the remaining ticks are above zero. CurrentCount then asks IsWaitingForAttempt, and IsTimerEndsAndCounterFull returns its negation. TIMER_ENDS goes back to being only what the player reads, and its comment has to say so, since the old warning would no longer be true.

The swap is safe because the two existing tests agree. TotalSeconds is the tick count scaled down, so it is positive exactly when Ticks is positive, even for a single tick. The string comparison agrees too: TimerValue returns TIMER_ENDS only when ticks is zero or less, and otherwise a mm:ss text made of digits, which can never equal the dashes.

Some values make this concrete. Take attemptGetTime at 12:00:00 and a current time of 11:57:55. Today the countdown reads 02:05, the comparison with the dashes is false and the count is 0. Under the new properties 2 minutes 5 seconds remain, so IsWaitingForAttempt is true, the count is 0, the timer is not over and the text is still 02:05. At exactly 12:00:00 the difference is zero: both versions show the dashes and report the timer as ended, and a stored count of 0 appears as 1 while a stored count of 3 appears as 3.

TimerValue needs a little care. It is tempting to have it ask IsWaitingForAttempt first and then fetch the remaining time for formatting, but that reads the clock twice. If the attempt time falls between the two reads, the DateTime constructor receives negative ticks and throws. So I keep the single local ticks value, now filled from TimeToNextAttempt, and test that local. The greater-than-zero test therefore still occurs there as well as in IsWaitingForAttempt, which I accept in exchange for one consistent reading, and I leave a comment explaining it.

The connection check has a similar shape of problem. CheckConnectionPeriodically calls CheckServerConnection and starts a coroutine; the coroutine waits out the period, calls CheckServerConnection again and starts a fresh copy of itself. That is one repeating action spelled as two methods, with the same pair of statements at the end of each. A reader has to follow the chain to see that it is simply a loop.

I prefer a single coroutine that loops forever: check, count the period down by frame deltaTime, repeat. WaitForSeconds would be shorter still, but its point of resumption is not guaranteed to match the hand-made countdown frame for frame, so I keep the countdown. With a period of 5 and frames of 2 seconds, the timer goes 5, 3, 1, -1 and the next check comes on the third frame, both now and afterwards. The for loop tests, yields and then subtracts in the same order as the present while loop.

The first check also keeps its moment. Unity runs a coroutine synchronously up to its first yield, so the check still happens inside DoAwake, after both subscriptions, and nothing follows it there. Deactivating or destroying the object ends the loop as it ends the chain today. The period has only the one value, so I turn the parameter into a named constant in seconds. It has to remain positive, because at zero the loop would never yield; with a fixed 5 no input can bring that about.

The buttons are the plainest duplication. ChangeButtonState sets interactable and calls DisableUI.SetEnabled for buyButton, then repeats both lines for buyIAPButton. The risk is that one of the pair is later changed alone and the two drift apart. A small SetButtonState helper takes the button and the flag and does both steps, in the same order. I type its parameter as Selectable, the UnityEngine.UI class that declares interactable, because it asks no more of the two fields than the code uses; they are probably ordinary Button fields, which fit.

None of this should be noticeable outside the class. The new members are private, and the overridden properties keep their names and types. Callers pass a count and a time to RefreshEventValues, and that method has no reason to change. The base class presumably polls the overrides while it redraws, and each of them still reads the clock for itself at the moment it is asked, as it does now.

A test should pin down the boundary more than anything else. With the clock one tick before the attempt time, the count is 0, the text is 00:00 and the timer is not over; at the attempt time, the count is at least 1, the text is the dashes and the timer is over. It is also worth confirming that waking the window issues one server check immediately and another only after five seconds of accumulated frame time, and that switching the state affects both buttons together.

@@ -22,47 +22,57 @@
     public sealed class NotEnoughEventAttempt : NotEnoughItem
     {
         /// <summary>
-        /// Shown when the countdown has run out; IsTimerEndsAndCounterFull compares TimerValue with
-        /// this string, so the two must stay identical.
+        /// Shown when the countdown has run out. This is display text only; whether the wait is
+        /// over is decided by IsWaitingForAttempt.
         /// </summary>
         const string TIMER_ENDS = "--:--";
 
+        /// <summary>
+        /// Seconds between two server connection checks; must stay above zero.
+        /// </summary>
+        const float CONNECTION_CHECK_PERIOD = 5;
+
         int attemptsCount = 0;
 
         System.DateTime attemptGetTime = new System.DateTime();
+
+        /// <summary>
+        /// Zero or negative once the next attempt time has been reached.
+        /// </summary>
+        System.TimeSpan TimeToNextAttempt
+        {
+            get { return attemptGetTime - GameCore.CurrentTimeUtc; }
+        }
+
+        /// <summary>
+        /// True while the next attempt time is still in the future.
+        /// </summary>
+        bool IsWaitingForAttempt
+        {
+            get { return TimeToNextAttempt.Ticks > 0; }
+        }
 
         protected override void DoAwake()
         {
             base.DoAwake();
             ClientProgress.Instance.Subscribe(BalancerListener);
             ClientProgress.Instance.SubscribeToInitialConnectionFailed(ConnectionListener);
-            // The period is in seconds; 5 means a check right away and then roughly every five
-            // seconds.
-            CheckConnectionPeriodically(5);
-        }
-
-        void CheckConnectionPeriodically(int period)
-        {
-            ClientProgress.Instance.CheckServerConnection(null);
-            StartCoroutine(CheckConnectionPeriodicallyCoroutine(period));
-        }
-
-        /// <summary>
-        /// Counts down with frame deltaTime, then checks again and starts a fresh copy of itself,
-        /// so the chain runs until this object is destroyed or deactivated.
-        /// </summary>
-        IEnumerator CheckConnectionPeriodicallyCoroutine(int period)
-        {
-            float timer = period;
-
-            while (timer > 0)
-            {
-                yield return null;
-                timer -= Time.deltaTime;
-            }
-
-            ClientProgress.Instance.CheckServerConnection(null);
-            StartCoroutine(CheckConnectionPeriodicallyCoroutine(period));
+            StartCoroutine(CheckConnectionPeriodically());
+        }
+
+        /// <summary>
+        /// Checks right away and then again each time the period has been counted down with frame
+        /// deltaTime, until this object is destroyed or deactivated.
+        /// </summary>
+        IEnumerator CheckConnectionPeriodically()
+        {
+            while (true)
+            {
+                ClientProgress.Instance.CheckServerConnection(null);
+
+                for (float timer = CONNECTION_CHECK_PERIOD; timer > 0; timer -= Time.deltaTime)
+                    yield return null;
+            }
         }
 
         protected override void OnDestroy()
@@ -76,10 +86,14 @@
 
         void ChangeButtonState(bool connected)
         {
-            buyButton.interactable = connected;
-            DisableUI.SetEnabled(buyButton.gameObject, connected);
-            buyIAPButton.interactable = connected;
-            DisableUI.SetEnabled(buyIAPButton.gameObject, connected);
+            SetButtonState(buyButton, connected);
+            SetButtonState(buyIAPButton, connected);
+        }
+
+        void SetButtonState(Selectable button, bool isEnabled)
+        {
+            button.interactable = isEnabled;
+            DisableUI.SetEnabled(button.gameObject, isEnabled);
         }
 
         /// <summary>
@@ -112,7 +126,7 @@
                 // While the next attempt time is still in the future the count is 0. Once it has
                 // passed, a stored count of 0 or less is shown as 1. Example: attemptsCount 0 with
                 // attemptGetTime already past gives 1.
-                if ((attemptGetTime - GameCore.CurrentTimeUtc).TotalSeconds > 0)
+                if (IsWaitingForAttempt)
                     return 0;
 
                 return attemptsCount > 0 ? attemptsCount : 1; 
@@ -128,12 +142,12 @@
         }
 
         /// <summary>
-        /// "Full" here means the countdown has reached TIMER_ENDS, not that a count has reached
+        /// "Full" here means the wait for the next attempt is over, not that a count has reached
         /// MaxCount.
         /// </summary>
         protected override bool IsTimerEndsAndCounterFull
         {
-            get { return TimerValue == TIMER_ENDS; }
+            get { return !IsWaitingForAttempt; }
         }
 
         protected override int MaxCount
@@ -157,7 +171,9 @@
             {
                 // The remaining ticks become a DateTime formatted mm:ss, so whole hours are
                 // dropped; for example, 1 h 2 min 5 s remaining shows 02:05.
-                long ticks = (attemptGetTime - GameCore.CurrentTimeUtc).Ticks;
+                // The clock is read only once here, so the value tested is the value formatted and
+                // DateTime never receives negative ticks.
+                long ticks = TimeToNextAttempt.Ticks;
 
                 if (ticks > 0)
                     return new System.DateTime(ticks).ToString("mm:ss");
